The checks that decide whether a break state was reached by stepping over, out or in each spell out their own stack pointer comparison. The step-over check carries two nearly identical comparisons that differ only in whether equal pointers count. That makes the rules hard to compare and easy to get backwards. State the stack direction once, and keep every result and public signature the same.

The three public checks answer variations of one question: after a step on the same thread, did the stack pointer go up, go down or stay put? Today each check calls IsStepOnSameThread and then writes its own comparison of previousBreakState.StackPointer with currentBreakState.StackPointer. IsNewStateReachedByCompletingStepOver does this twice, using < when IsInLambdaOrAnonMethod is true and <= otherwise. The only real difference between its branches is the equal case, but a reader has to compare two long lines to find that out.

I want one private method that applies the same-thread guard and returns the ordering of the two pointers as an int?. It is positive when the pointer grew, negative when it shrank, zero when it is unchanged, and null when the states are not linked by a step on one thread. IsStepOnSameThread has no other purpose than to guard these comparisons, so its condition can move into the new method unchanged. I considered building the step-over check on IsNewStateReachedBySteppingOut plus a separate equality test. That would evaluate the guard twice and still leave raw pointer comparisons in several methods.

The nullable result needs care. In C#, comparing a null int? with > 0, < 0 or == 0 gives false, so all three checks still return false when either state is null, the thread ids differ, or the break reason is not dbgEventReasonStep. I use CompareTo instead of subtraction because StackPointer is a ulong, and an unsigned difference would wrap around when the pointer shrinks. CompareTo promises only a sign, so the checks must test against zero and never against 1 or -1.

Take a step on one thread where both pointers are 0x1000. Under the present lines, step-over evaluates 0x1000 <= 0x1000 and returns true outside a lambda, while inside one it evaluates 0x1000 < 0x1000 and returns false. With the new method the ordering is 0, so the result is the negation of IsInLambdaOrAnonMethod, which gives the same two answers. If the pointer goes from 0x1000 to 0x0F00, the ordering is negative: stepping in is true, and stepping out and step-over are false, as now. One small difference is that IsInLambdaOrAnonMethod runs only when the pointers are equal. It receives just the SyntaxNode and returns a bool, so skipping it should have no visible effect.

The public names, parameters and return types stay as they are. DebugController calls the stepping-out and stepping-in checks, and SimplifyVisualizationController negates the step-over one, so none of them has to change. Tests should cover a larger, an equal and a smaller current pointer for all three checks, with the equal case run both inside and outside an expression lambda. They should also pin down false for a null state, for differing thread ids and for a break reason other than a step, because those cases now depend on how null compares with zero.

@@ -40,14 +40,9 @@
 
         public static bool IsNewStateReachedByCompletingStepOver(DebuggerBreakStateData previousBreakState, DebuggerBreakStateData currentBreakState, dbgEventReason breakReason, SyntaxNode steppedOver)
         {
-            if (IsStepOnSameThread(previousBreakState, currentBreakState, breakReason))
-            {
-                return IsInLambdaOrAnonMethod(steppedOver)
-                    ? previousBreakState.StackPointer < currentBreakState.StackPointer
-                    : previousBreakState.StackPointer <= currentBreakState.StackPointer;
-            }
-
-            return false;
+            var stackPointerOrder = CompareStackPointersAfterStep(previousBreakState, currentBreakState, breakReason);
+            return stackPointerOrder > 0 ||
+                (stackPointerOrder == 0 && !IsInLambdaOrAnonMethod(steppedOver));
         }
 
         private static bool IsInLambdaOrAnonMethod(SyntaxNode steppedOverNode)
@@ -68,21 +63,28 @@
 
         public static bool IsNewStateReachedBySteppingOut(DebuggerBreakStateData previousBreakState, DebuggerBreakStateData currentBreakState, dbgEventReason breakReason)
         {
-            return IsStepOnSameThread(previousBreakState, currentBreakState, breakReason) &&
-                previousBreakState.StackPointer < currentBreakState.StackPointer;
+            return CompareStackPointersAfterStep(previousBreakState, currentBreakState, breakReason) > 0;
         }
 
         public static bool IsNewStateReachedBySteppingIn(DebuggerBreakStateData previousBreakState, DebuggerBreakStateData currentBreakState, dbgEventReason breakReason)
         {
-            return IsStepOnSameThread(previousBreakState, currentBreakState, breakReason) &&
-                previousBreakState.StackPointer > currentBreakState.StackPointer;
+            return CompareStackPointersAfterStep(previousBreakState, currentBreakState, breakReason) < 0;
         }
 
-        private static bool IsStepOnSameThread(DebuggerBreakStateData previousBreakState, DebuggerBreakStateData currentBreakState, dbgEventReason breakReason)
+        /// <summary>
+        /// Orders the current stack pointer relative to the previous one: positive when it grew (we are in an outer frame),
+        /// negative when it shrank (we are in an inner frame), zero when it is unchanged.
+        /// Null when the current state was not reached by a step on the same thread, so that any comparison with zero is false.
+        /// </summary>
+        private static int? CompareStackPointersAfterStep(DebuggerBreakStateData previousBreakState, DebuggerBreakStateData currentBreakState, dbgEventReason breakReason)
         {
-            return previousBreakState != null && currentBreakState != null &&
+            var isStepOnSameThread = previousBreakState != null && currentBreakState != null &&
                 previousBreakState.Win32ThreadId == currentBreakState.Win32ThreadId &&
                 breakReason == dbgEventReason.dbgEventReasonStep;
+
+            return isStepOnSameThread
+                ? currentBreakState.StackPointer.CompareTo(previousBreakState.StackPointer)
+                : (int?)null;
         }
     }
 }
